The gem shooter tests only cover the happy paths: a clean miss, a matching shot that wins, and a shot that fills the board and loses. Nothing checks what happens when the player clicks at awkward moments. One case is clicking again while a shot is still flying and the barrel has not reloaded yet. The other is clicking after the game has already been lost. These are easy things for a child to do, and they should be harmless: no extra shot, no extra sound, no error, and a decided result that stays as it is.

The fixture builds a 3x3 board. Two small helpers read the game from the outside. BarrelGem picks up whatever collider sits at the barrel point. ShootAt grabs that gem, clicks the progress bar to fire it, places it just under a cell and touches it against that cell's gem. The first test shows that a shot which touches nothing plays "click", disappears within a second, and leaves a fresh gem in the barrel. The second test shows that a shot on a full board sets Result to 0 and plays only the one click.

Between those points there are two gaps. The first is the window between firing and the barrel reloading. The miss test only asserts the reload after Player.Run(1f), so for some time there is probably no gem at the barrel at all. Nothing says what a click in that window does. A game that looks up the barrel gem on every click could try to fire a missing object, which would show up in Player.Errors. It could also play a second "click" for a shot that never leaves. The second gap is input after the loss. The lose test stops at one Step, and nothing checks that a later click leaves Result at 0 and stays silent.

Both gaps need one small piece of shared test code: firing without steering. ShootAt already does "take the barrel gem, click" before it positions the shot, and the miss test repeats the same two lines by hand. I pull those two lines into a Fire helper that returns the fired gem. ShootAt and the miss test then use it. This keeps the existing checks exactly as they are. The miss test still asserts Played equals { "click" } straight after firing, and ShootAt still moves and touches the same gem. I considered putting the double-click case inside the existing miss test, but that test already carries the whole win story. A separate test makes a failure point at the edge case, not at the win.

The new test loads the seed-2 board with one full row and fires once. It clicks again at once, while the first gem still exists, and checks that Played is still { "click" }. It then runs a second and checks that the first gem is gone and a reloaded one sits in the barrel. Next it fires that reloaded gem and lets it miss too, which covers two misses in a row. The checks are that Played becomes { "click", "click" }, both gems are gone, collected is still 0, Result is still null and Player.Errors is empty. Under today's behaviour the outcome of the early second click is simply unknown. Afterwards it is fixed: one sound, one shot, no error.

For the lost game, I extend ShotFindingTheBoardFullLoses right after it sees the shot destroyed. It clicks the progress bar again, steps once, and asserts Result is still 0. The existing closing checks then pin down the rest. Played must still equal { "click" }, so the extra click must not fire or sound, and Player.Errors must still be empty. Those two asserts now run after the extra click, so they are a stricter check than before. They are not a looser one.

One boundary needs care. After the loss the barrel is probably empty, and BarrelGem would throw because it calls gameObject on a null overlap. So the lose test must not call it or Fire. It clicks the bar directly. The same applies in the double-click test: the second click goes straight to Player.Click, not through Fire, because the barrel is expected to be empty at that moment.

I also keep the time spans close to what the existing tests use. Run(1f) is what the miss test already relies on for a shot to reach the target and the barrel to reload, so the new test waits the same amount twice. In the lose test I use Step rather than a full second. The win test shows the scene has switched to "Interface" by the same Run(1f) that sets the result, so keeping the extra input inside the same short span avoids mixing in scene loading.

Both tests start with Player.Reset() and Random.InitState(2) like the others, so gem colours and the recorded sounds do not leak between cases.

@@ -44,11 +44,18 @@
         return Physics2D.OverlapPoint(Barrel).gameObject;
     }
 
+    /// <summary>Clicks to fire the gem in the barrel and returns it; the barrel must be loaded.</summary>
+    private static GameObject Fire(GemShooter game)
+    {
+        GameObject shot = BarrelGem();
+        Player.Click(game.progressBar.gameObject);
+        return shot;
+    }
+
     /// <summary>Clicks, then puts the flying shot just below cell (row, 1) and lets it touch that cell's gem.</summary>
     private static GameObject ShootAt(GemShooter game, int row)
     {
-        GameObject shot = BarrelGem();
-        Player.Click(game.progressBar.gameObject);
+        GameObject shot = Fire(game);
         shot.transform.position = new Vector3(1, -row - 0.9f, 0);
         Player.Touch(shot.GetComponent<Collider2D>(), game.grid[row][1].transform.GetChild(0).GetComponent<Collider2D>());
         return shot;
@@ -61,8 +68,7 @@
         Random.InitState(2);
         GemShooter game = Scene(1);
         // Harmless mistake: a shot that touches nothing is destroyed at the target and the barrel reloads.
-        GameObject missed = BarrelGem();
-        Player.Click(game.progressBar.gameObject);
+        GameObject missed = Fire(game);
         Assert.Equal(new[] { "click" }, Player.Played);
         Player.Run(1f);
         Assert.True(missed == null);
@@ -95,7 +101,35 @@
         Assert.Equal(0, game.Result);
         Player.Step();
         Assert.True(shot == null);
+        // Input after the game is lost is ignored: nothing fires, nothing fails, the result stands.
+        Player.Click(game.progressBar.gameObject);
+        Player.Step();
+        Assert.Equal(0, game.Result);
         Assert.Equal(new[] { "click" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void ClickWithShotInFlightDoesNotFireAgain()
+    {
+        Player.Reset();
+        Random.InitState(2);
+        GemShooter game = Scene(1);
+        GameObject first = Fire(game);
+        // The barrel is empty until the first shot lands; a second click must neither fire nor fail.
+        Player.Click(game.progressBar.gameObject);
+        Assert.Equal(new[] { "click" }, Player.Played);
+        Assert.True(first != null);
+        Player.Run(1f);
+        Assert.True(first == null);
+        // A second miss in a row reloads again and still collects nothing.
+        GameObject second = Fire(game);
+        Assert.Equal(new[] { "click", "click" }, Player.Played);
+        Player.Run(1f);
+        Assert.True(second == null);
+        Assert.True(BarrelGem() != null);
+        Assert.Equal(0, game.collected);
+        Assert.Null(game.Result);
+        Assert.Empty(Player.Errors);
+    }
 }
